When a level is won during a challenge, the level's saved results are polluted by the earlier challenge levels. In a challenge the play time and death counter keep running across levels. The level's best time and its "no deaths" goal therefore use the running challenge totals, and so does the deaths statistic. Each win adds all challenge deaths so far again, so the statistic is over-counted.

Per-level records and the deaths statistic should reflect only the level that was just completed. Campaign levels must behave as today. Challenge totals, saved resume data and the end menu should stay as they are.

In a challenge, OnStartAsync turns off HandlePlayTime and HandleDeaths and restores PlayTime and Deaths from the saved continue. OnStartLevelAsync and OnPlayerWin then write those same two values back through SetChallengeContinue. At the end, they go into ChallengeProgress as the result of the whole run. So inside a challenge, PlayTime and Deaths are probably running totals for the whole challenge, not per-level counters. The base class most likely resets them per level only when those Handle flags are on. That base behaviour is worth confirming, but the way this class saves and restores the values already treats them as cumulative.

OnPlayerWin ignores that distinction when it updates LevelProgress. The best time is compared against and replaced by PlayTime. GoalDeaths is set from Deaths == 0. In a challenge, both values include every earlier level of the run. The same problem applies to STAT_DEATHS: it adds Deaths on every win. In a challenge, the deaths from level one are added again when level two is won, again at level three, and so on.

Take a challenge where the first level took 40 seconds with 2 deaths and the second takes 30 seconds with none. When the second level is won, PlayTime is 70 and Deaths is 2. Under the present lines, the second level gets a best time of 70 if it had none recorded, and its deaths goal stays unearned. STAT_DEATHS grows by 2 on top of the 2 already added after the first level. The stat ends at 4, although only 2 deaths happened.

The fix I want is to remember where the counters stood when the current level started, and to subtract that baseline when the level is won. The natural place to capture the baseline is OnStartLevelAsync. It runs on every StartLevel: the first load, a replay, and the move to the next level. By the time the capture runs, PauseTimer has already been set, so the intro sequence does not leak into the level time. I place the capture right after LevelTimer is reset from TotalTimer, so all the per-start resets sit together.

Outside a challenge, the baselines are set to zero instead of to the current values. That keeps campaign and custom levels exactly as they are now. Their PlayTime and Deaths are already per-level, and I do not want to depend on whether the base class resets them before or after OnStartLevelAsync runs. With a zero baseline, the per-level values are simply PlayTime and Deaths again. The choice rests on m_DoingChallenge, which is the field set in OnStartAsync, and it stays false for custom levels.

I considered a different approach: saving the per-level time in the challenge continue, or turning HandlePlayTime back on and summing the totals in this class. Either would change what SetChallengeContinue stores, and saved games rely on that format. It would also change the meaning of the totals passed to ChallengeProgress and shown in the end menu. Subtracting a baseline that lives only in memory leaves all stored data and all displayed totals untouched.

I keep the baselines as a plain float and int rather than Obscured types. The two helpers that compute the differences first copy PlayTime and Deaths into a local float and int, then subtract. Each conversion then works whether the base class exposes plain numbers or obscured ones, and no arithmetic operators on the obscured types are needed. The helpers sit next to GetLevel because they answer the same kind of question about the current level.

In OnPlayerWin, I compute levelTime and levelDeaths once, next to wasFinished, before the progress block. The best-time comparison and assignment use levelTime, and GoalDeaths uses levelDeaths. The STAT_DEATHS increment also uses levelDeaths, and I also gate that increment on levelDeaths instead of Deaths. Otherwise a clean challenge level after an earlier death would still call AddStats with zero.

The other calls in OnPlayerWin stay on the raw values on purpose. UI.EndMenu still gets PlayTime and Deaths, so the challenge's running totals are shown. SetChallengeContinue for the next level and ChallengeProgress still get the cumulative values, because they describe the run, not the level.

Replays need some thought. A replay calls StartLevel, so OnStartLevelAsync takes a fresh baseline. Time and deaths from the abandoned attempt therefore count toward neither the level's best time nor STAT_DEATHS. That matches campaign play, where a replay also starts the counters over. A resumed challenge takes its baseline from the restored PlayTime and Deaths, so the first level after resuming is measured correctly too. Custom levels skip the progress block entirely and keep a zero baseline, so their deaths statistic is unchanged.

After the change, the example run works out as follows. When the second level starts, the baseline is 40 seconds and 2 deaths. At the win, levelTime is 30 and levelDeaths is 0. The level's best time becomes 30, its deaths goal is earned, and STAT_DEATHS is not touched. The next-level continue and the end menu still see 70 and 2. For a campaign level won in 55 seconds with 1 death, the baseline is zero. The best time is compared with 55 and the stat grows by 1, exactly as now.

A test should run two challenge levels with deaths only in the first. It should check that the second level's progress records only its own time, earns GoalDeaths, and that STAT_DEATHS rises by the first level's deaths only once. A second test should replay a challenge level after a death and check that the replayed attempt is measured from its own start. A third should confirm that campaign results are identical to before.

@@ -42,6 +42,14 @@
 
 		private string[] m_ChallengeLevels;
 
+		/// <summary>
+		/// PlayTime and Deaths at the moment the current level started. In a challenge both
+		/// counters run across every level, so these are subtracted to get the values of the
+		/// current level alone. Outside a challenge they stay at zero.
+		/// </summary>
+		private float m_LevelStartPlayTime;
+		private int m_LevelStartDeaths;
+
 		private void Awake()
 		{
 			// The UI scene is added only if it is not already loaded, so the game UI is never
@@ -172,6 +180,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Time spent on the current level since it last started. In a challenge PlayTime keeps
+		/// counting from the earlier levels, so the time at the level start is taken off.
+		/// </summary>
+		private float GetLevelPlayTime()
+		{
+			float levelTime = PlayTime;
+			levelTime -= m_LevelStartPlayTime;
+			return levelTime;
+		}
+
+		/// <summary>
+		/// Deaths on the current level since it last started, counted the same way as
+		/// GetLevelPlayTime.
+		/// </summary>
+		private int GetLevelDeaths()
+		{
+			int levelDeaths = Deaths;
+			levelDeaths -= m_LevelStartDeaths;
+			return levelDeaths;
+		}
+
 		protected override void OnLevelCreated(Data.LevelData data)
 		{
 			// TotalTimer is copied into LevelTimer each time the level starts, including replays.
@@ -226,6 +256,20 @@
 
 			LevelTimer = TotalTimer;
 
+			// In a challenge PlayTime and Deaths carry over from the earlier levels and from a
+			// saved continue, so their values at this start are kept. OnPlayerWin subtracts them
+			// to get the time and deaths of this level alone. A replay starts the count again.
+			if (m_DoingChallenge)
+			{
+				m_LevelStartPlayTime = PlayTime;
+				m_LevelStartDeaths = Deaths;
+			}
+			else
+			{
+				m_LevelStartPlayTime = 0.0f;
+				m_LevelStartDeaths = 0;
+			}
+
 			Sequence start = DOTween.Sequence();
 
 			// The sequence shows the level start UI, spawns the player when that finishes, then
@@ -268,14 +312,19 @@
 
 			bool wasFinished = true;
 
+			// Results of this level alone. Outside a challenge they equal PlayTime and Deaths.
+			float levelTime = GetLevelPlayTime();
+			int levelDeaths = GetLevelDeaths();
+
 			if (!LevelSettings.CustomLevel)
 			{
 				LevelProgress levelProgress = ProgressManager.GetLevelProgress(m_CurrentLevel.LevelIdentifier);
 
-				// A BestTime of -1 means no time has been recorded yet.
-				if (levelProgress.BestTime == -1 || PlayTime < levelProgress.BestTime)
-				{
-					levelProgress.BestTime = PlayTime;
+				// A BestTime of -1 means no time has been recorded yet. In a challenge only the
+				// time spent on this level counts, not the running challenge time.
+				if (levelProgress.BestTime == -1 || levelTime < levelProgress.BestTime)
+				{
+					levelProgress.BestTime = levelTime;
 				}
 				// A goal that has been earned stays earned. Each one is only checked while it is
 				// still false.
@@ -291,7 +340,7 @@
 
 				if (!levelProgress.GoalDeaths)
 				{
-					levelProgress.GoalDeaths = Deaths == 0;
+					levelProgress.GoalDeaths = levelDeaths == 0;
 				}
 
 				// The earlier finished state is read before it is set, so the end menu can tell a
@@ -362,9 +411,11 @@
 				StatsManager.AddStats("STAT_POINTS_COLLECTED", pickedUpPoints);
 			}
 
-			if (Deaths > 0)
-			{
-				StatsManager.AddStats("STAT_DEATHS", Deaths);
+			// Only the deaths of this level are added, so deaths from earlier challenge levels are
+			// not counted again on every win.
+			if (levelDeaths > 0)
+			{
+				StatsManager.AddStats("STAT_DEATHS", levelDeaths);
 			}
 
 			if (!m_DoingChallenge)
